AnimJumpJumpArt spells out the same pick-a-spot-and-draw-the-warning step three times, differing only in slot and x bounds. Adjusting the hazard layout means editing near-identical lines that can drift apart. State the step once, keeping positions, height and spawn order exactly as they are.

AnimJumpJumpArt fills jumpJumpGunnerV2 slot by slot. For each slot it draws a random x, pairs it with height 3.5 and instantiates jumpJumpArt there. The only real differences between the three pairs of statements are the slot number and the two bounds: 1 and 7, 9 and 15, 17 and 24. Because the slot number is typed twice per pair, a slip in one copy would draw a warning at a different spot from the one stored, and the stored spots are what AnimJumpJumpFire reuses for the hazards.

The bounds are data, so I want them in a readonly array beside jumpJumpGunnerV2, with a single loop doing the work. A helper taking slot, minimum and maximum would also remove the repetition, but it would still leave three calls with hand-numbered slots. I choose Vector2Int for the pairs on purpose: with Vector2 the bounds would be floats, Random.Range would resolve to its float overload, and the hazards would land on fractional x values with the upper bound included.

For slot 0 the present code calls Random.Range(1, 7), giving a whole x from 1 to 6, so a draw of 4 stores (4, 3.5) and places the art there. In the loop, i = 0 reads the pair (1, 7) and makes the same call with the same result. For slot 2 the pair (17, 24) still gives 17 to 23, never 24. Each draw is still followed by its own Instantiate before the next draw, so the order of random calls and spawns does not shift either.

The loop runs over jumpJumpGunnerV2.Length, which is 3, so every stored position gets refreshed; the range array has to hold at least that many pairs, and its comment ties the two together. The explanation of the excluded upper bound belongs with the numbers, so it moves there. A test should pin down three arts per call, each at height 3.5, at its stored position and at a whole x inside its own range.

@@ -51,6 +51,11 @@
     /// pooled hazard appears where its warning art was drawn.
     /// </summary>
     private Vector2[] jumpJumpGunnerV2 = new Vector2[3];
+    /// <summary>
+    /// One x range per entry of jumpJumpGunnerV2. Integer Random.Range excludes the upper bound, so
+    /// the x values fall in 1 to 6, 9 to 14 and 17 to 23, one per third of the arena.
+    /// </summary>
+    private readonly Vector2Int[] jumpJumpRangeX = { new Vector2Int(1, 7), new Vector2Int(9, 15), new Vector2Int(17, 24)};
     private GameObject jumpJumpGO;
     private int jumpJumpDmg;
     /// <summary>
@@ -354,14 +359,12 @@
 
     private void AnimJumpJumpArt()
     {
-        // Integer Random.Range excludes the upper bound, so the x values fall in 1 to 6, 9 to 14
-        // and 17 to 23, one per third of the arena, all at height 3.5.
-        jumpJumpGunnerV2[0] = new Vector2(UnityEngine.Random.Range(1, 7), 3.5f);
-        Instantiate(jumpJumpArt, jumpJumpGunnerV2[0], Quaternion.identity);
-        jumpJumpGunnerV2[1] = new Vector2(UnityEngine.Random.Range(9, 15), 3.5f);
-        Instantiate(jumpJumpArt, jumpJumpGunnerV2[1], Quaternion.identity);
-        jumpJumpGunnerV2[2] = new Vector2(UnityEngine.Random.Range(17, 24), 3.5f);
-        Instantiate(jumpJumpArt, jumpJumpGunnerV2[2], Quaternion.identity);
+        // Each warning art stands at height 3.5, at a random whole x from its own range.
+        for (int i = 0; i < jumpJumpGunnerV2.Length; i++)
+        {
+            jumpJumpGunnerV2[i] = new Vector2(UnityEngine.Random.Range(jumpJumpRangeX[i].x, jumpJumpRangeX[i].y), 3.5f);
+            Instantiate(jumpJumpArt, jumpJumpGunnerV2[i], Quaternion.identity);
+        }
     }
 
     private void AnimJumpJumpFire()
